These integration tests only ever use one client per listener. Nothing checks that a listener serving several clients at once keeps them apart. A reply should reach only the client that sent the message, and each accepted socket should raise NewTCPConnection exactly once. When one connection dies, the others, the listener and the set they were built from should keep working. Those are the cases most likely to break when connection handling changes, and none of them is covered. The suite should pin them down without weakening any existing check.

Today every test builds at most one listener and at most one client that actually talks to it. The first test shows that typed messages go both ways and that a disconnect is reported once. The second shows that an oversize payload kills the connection without calling the handler. The third shows that a reset queued connection is reported once through failed sends, and that a closed port refuses to connect. All of these stop at the one connection they create. Nothing observes what happens next to its neighbours.

That leaves several properties of the networking code unchecked. None of the tests counts how often NewTCPConnection fires, so a duplicated accept event would pass unnoticed. No test has two live connections on one listener, so nothing shows that a reply sent with s.SendGlob inside a handler goes out on that handler's own connection. After the second test's connection is killed, nothing checks that the listener still accepts. After the third test's client dies, nothing checks that the set it shares with the listener can still produce working sockets.

I want one purpose served in a few places: connections on one listener are independent of each other. The main piece is a new fact between the first and second tests. It starts the listener thread, because receive events depend on listening being driven. In its NewTCPConnection handler it counts accepted connections and kill reports. Each connection echoes on itself: a Msg with A and S comes back as A + 1 and S + "!". Two clients, each built from its own NewSet(), connect to the same port. The test waits until two connections have been accepted. Then each client sends one message.

Take the first client sending A = 10, S = "first" and the second sending A = 20, S = "second". The first client must receive exactly (11, "first!") and the second exactly (21, "second!"). If replies were routed through a shared or wrong socket, one list would get both replies or the wrong pair, and the tuple checks would fail.

Next the test disposes the first client and waits for the server-side kill count to reach 1. The second client then sends A = 30, S = "still", and the test expects (31, "still!") as its second reply. The kill count must still be exactly 1, and the first client's reply list must still hold a single entry. That shows one connection dying neither kills its sibling nor produces a stray kill report for it.

I keep the two reply lists separate and lock each one, as the first test does with replies. The wait condition takes both locks in a fixed order, and nothing else ever takes two locks, so it cannot deadlock. The counters use Interlocked.Increment and Volatile.Read because the handlers run on the listening side. The test thread reads them, so I follow the pattern the existing tests already use for killed and zeros.

In the first test I add an accepted counter. It is incremented next to Own(s.Dispose), the first thing the handler does, so even an accept that is immediately torn down would be counted. At the end I assert it equals 1. That assertion sits after the existing Thread.Sleep(300), which already gives late events time to show up. So a duplicate NewTCPConnection would be caught there without any extra waiting. The existing checks on killed, got and replies stay exactly as they are.

In the second test, after the existing assertion that got is 0, I connect a fresh client on the same port and send a small message (A = 2, S = "after"). The test waits for got to reach 1. This shows the listener keeps accepting after one connection was killed for an oversize payload, and that the new connection's handler runs normally. I also assert that killed is still 1. The dead connection must not be reported again, and the live one must not be counted as dead. The got == 0 check stays before the new client, so the undelivered payload is still pinned as undelivered.

In the third test the client and the listener share one set, and the client ends up with a dead connection. After the closed-port check, I create a second listener from that same set and scan for a port from 45000 as before. The scan may well return the port just freed. A new client from the set must then connect successfully. As in the existing line marked "queued, never accepted", this test runs no listener thread, so ConnectTo can only succeed on the queued connection. That fits the test's style. The final assertion that killed is still 1 shows the dead client was not touched by the new activity on its set. The test still counts kills with a plain killed++, as before, because the failed sends happen on the test thread.

There are edge cases. Port scanning in the new and extended tests reuses TCPListener.PortScanForAvailability(45000, 500) exactly as the file already does, so the port range behaves the same. The new test depends on NewTCPConnection being raised before any data is handled, which the first test's comment states. That means the echo handler is wired before the first message arrives. I still wait for accepted == 2 before sending. Then a missing accept shows up as a clear failure and not as a missing reply. Disposing the first client explicitly matches what the first test already does with client.Dispose(). NetTest probably disposes everything at the end anyway, and a second dispose should be harmless there, as it already is for the first test.

I considered putting the multi-client scenario inside the first test, since that test already has an echoing server. That would tangle the large-payload and zero-length checks with routing checks, and a failure would be harder to read. A separate fact with its own echo handler keeps each scenario's meaning clear. Extending the second and third tests instead of writing new ones lets me reuse their existing kills as the setup for "after one connection dies", without building that state a second time.

The header comment describes what the suite covers, so it gains a sentence about several clients on one listener getting their own connections and replies, and about a dead connection leaving the others, the listener and its set usable. The comment in the first test saying the third test skips starting the listener thread stops being true, because the new fact placed before the oversize-payload test makes that test the third, and it starts the listener thread. No production code changes, no existing assertion is removed or loosened, and everything called except Assert.Single already appears in the file: Listener, Tcp, NewSet, Own, WaitFor, SendGlob, ConnectTo, GetReceiveEvent and AwaitConnectionsOn.

@@ -3,8 +3,9 @@
  * registered types arrive through per-type receive events, and the server handler replies from
  * inside the event. A multi-megabyte payload and a zero-length type get through, while a payload
  * over the buffer size kills the connection undelivered. Each dead connection raises
- * SocketConnectionKilled once. Both ends build sets from NewSet, and NetTest disposes every socket
- * when the test ends.
+ * SocketConnectionKilled once. Several clients on one listener each get their own connection and
+ * their own replies, and a dead connection leaves the others, the listener and its set usable.
+ * Both ends build sets from NewSet, and NetTest disposes every socket when the test ends.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -25,13 +26,14 @@
             StartListenerThread();
             var serverSet = NewSet();
             var got = new List<Msg>();
-            int zeros = 0, killed = 0;
+            int zeros = 0, killed = 0, accepted = 0;
             var listener = Listener(serverSet);
             // Runs for each accepted connection, wiring its disposal and handlers before any data
             // is handled.
             listener.NewTCPConnection += s =>
             {
                 Own(s.Dispose);
+                Interlocked.Increment(ref accepted);
                 s.SocketConnectionKilled += _ => Interlocked.Increment(ref killed);
                 s.GetReceiveEvent<ZeroLengthBinaryStreamSerializable>().Event += (z, a, p) => Interlocked.Increment(ref zeros);
                 s.GetReceiveEvent<Msg>().Event += (m, a, p) =>
@@ -68,6 +70,52 @@
             // The extra wait lets any second kill report show up before the count is checked.
             Thread.Sleep(300);
             Assert.Equal(1, killed);
+            // The one client is accepted as exactly one connection.
+            Assert.Equal(1, Volatile.Read(ref accepted));
+        }
+
+        [Fact]
+        public void ConcurrentClientsGetTheirOwnRepliesAndOneDisconnectLeavesTheOtherWorking()
+        {
+            StartListenerThread();
+            int accepted = 0, killed = 0;
+            var listener = Listener(NewSet());
+            listener.NewTCPConnection += s =>
+            {
+                Own(s.Dispose);
+                Interlocked.Increment(ref accepted);
+                s.SocketConnectionKilled += _ => Interlocked.Increment(ref killed);
+                // Each connection echoes on itself, so a reply can only reach the client that sent
+                // the message.
+                s.GetReceiveEvent<Msg>().Event += (m, a, p) => s.SendGlob(new Msg { A = m.A + 1, S = m.S + "!" });
+            };
+            int port = listener.AwaitConnectionsOn(TCPListener.PortScanForAvailability(45000, 500));
+
+            var first = Tcp(NewSet());
+            var second = Tcp(NewSet());
+            var firstReplies = new List<Msg>();
+            var secondReplies = new List<Msg>();
+            first.GetReceiveEvent<Msg>().Event += (m, a, p) => { lock (firstReplies) firstReplies.Add(m); };
+            second.GetReceiveEvent<Msg>().Event += (m, a, p) => { lock (secondReplies) secondReplies.Add(m); };
+            Assert.True(first.ConnectTo(IPAddress.Loopback, port));
+            Assert.True(second.ConnectTo(IPAddress.Loopback, port));
+            WaitFor(() => Volatile.Read(ref accepted) == 2);
+
+            first.SendGlob(new Msg { A = 10, S = "first" });
+            second.SendGlob(new Msg { A = 20, S = "second" });
+            WaitFor(() => { lock (firstReplies) lock (secondReplies) return firstReplies.Count == 1 && secondReplies.Count == 1; });
+            Assert.Equal((11, "first!"), (firstReplies[0].A, firstReplies[0].S));
+            Assert.Equal((21, "second!"), (secondReplies[0].A, secondReplies[0].S));
+
+            // Closing one client kills only its own server-side connection, and the other still
+            // gets replies afterwards.
+            first.Dispose();
+            WaitFor(() => Volatile.Read(ref killed) == 1);
+            second.SendGlob(new Msg { A = 30, S = "still" });
+            WaitFor(() => { lock (secondReplies) return secondReplies.Count == 2; });
+            Assert.Equal((31, "still!"), (secondReplies[1].A, secondReplies[1].S));
+            Assert.Equal(1, Volatile.Read(ref killed));
+            lock (firstReplies) Assert.Single(firstReplies);
         }
 
         [Fact]
@@ -90,6 +138,14 @@
             client.SendGlob(new Msg { A = 1, S = new string('x', 5_000_000) });
             WaitFor(() => Volatile.Read(ref killed) == 1);
             Assert.Equal(0, got);
+
+            // The listener keeps accepting after one connection is killed. A new client gets
+            // through, and the dead connection is not reported again.
+            var second = Tcp(NewSet());
+            Assert.True(second.ConnectTo(IPAddress.Loopback, port));
+            second.SendGlob(new Msg { A = 2, S = "after" });
+            WaitFor(() => Volatile.Read(ref got) == 1);
+            Assert.Equal(1, Volatile.Read(ref killed));
         }
 
         [Fact]
@@ -113,6 +169,13 @@
 
             // With the listener disposed, nothing listens on the port, so connecting fails.
             Assert.False(Tcp(set).ConnectTo(IPAddress.Loopback, port));
+
+            // A dead connection leaves its set usable: a new listener and client built from it
+            // still connect (queued, never accepted), and the dead client is not reported again.
+            var fresh = Listener(set);
+            int freshPort = fresh.AwaitConnectionsOn(TCPListener.PortScanForAvailability(45000, 500));
+            Assert.True(Tcp(set).ConnectTo(IPAddress.Loopback, freshPort));
+            Assert.Equal(1, killed);
         }
 
         [Fact]
